Driver dates from the Windows Update helper and the PnP query are lost when PowerShell writes them in its own JSON date form, `/Date(1625097600000)/`, with or without a `+hhmm` suffix. Windows PowerShell's ConvertTo-Json uses this form. Today such values come back as no date at all, so offers and devices show no driver date. That form should be read as the UTC calendar day it denotes.

`WindowsUpdateDriverParser.Date` turns a text field into a `DateOnly?` in three steps. An empty string gives null. Next it tries the exact `yyyy-MM-dd` form with the invariant culture. Failing that, it falls back to `DateTime.TryParse`, assuming and adjusting to UTC. That covers ISO dates and full timestamps. It does not cover the Microsoft JSON date form, where the value is a millisecond count since the Unix epoch wrapped in `/Date(` and `)/`, sometimes with an offset before the closing parenthesis. Neither the exact format nor the general parser understands that text, so the method returns null. Both the offer view and the PnP parser call `Date` with the decoded JSON string. The `\/` escapes that PowerShell writes probably arrive as plain slashes by then. Whenever the script side emits this form, every driver date quietly becomes null.

I want the new branch to sit between the two existing attempts. The comment above the ISO attempt says that form is tried first to avoid culture-dependent parsing, and that should stay true. The general fallback would reject this text anyway, so the new form only needs to be recognised before that fallback runs. I use a generated regex next to `VersionRegex`, in the same `GeneratedRegex` style with `CultureInvariant`. It anchors the whole string, captures an optionally negative run of at most 18 digits, and allows an optional `[+-]\d{4}` suffix. The milliseconds in this format are already UTC and the suffix only records the writer's zone. So I ignore the suffix and take the UTC date, the same choice the existing fallback makes for timestamps. Converting through local time would move dates across midnight depending on the machine's zone.

`DateTimeOffset.FromUnixTimeMilliseconds` throws outside the representable range. I keep two static readonly bounds derived from `DateTimeOffset.MinValue` and `MaxValue` and check the parsed value against them first. An out-of-range or unparsable count returns null, and the method still never throws. The 18-digit cap keeps `long.TryParse` from overflowing, though I check its result anyway. If the text matches the shape but the number cannot be used, I return null directly. Falling through to `DateTime.TryParse` could not succeed on such text.

Take `"/Date(1625097600000)/"`. Today the ISO parse fails and the general parse fails, so the result is null. With the new branch it is 1625097600 seconds after the epoch, which is 2021-07-01T00:00:00Z, giving 2021-07-01. `"/Date(1625097600000+0300)/"` gives the same 2021-07-01. `"2021-07-01"` still goes through the exact ISO path unchanged. `"/Date(99999999999999999)/"` exceeds the maximum bound and stays null.

Tests should pin several cases: the plain form, the form with positive and negative offsets, a negative count before 1970, an out-of-range count returning null, and trailing garbage such as `"/Date(1)/x"` not matching. They should also check that the ISO and timestamp inputs keep their current results. Nothing else in the parser needs to change, because `JsonWuaUpdate.DriverVerDate` and the PnP parser both go through this one method.

@@ -81,6 +81,16 @@
     [GeneratedRegex(@"^\d+(\.\d+){1,4}$", RegexOptions.CultureInvariant)]
     private static partial Regex VersionRegex();
 
+    /// <summary>
+    /// Matches the "/Date(ms)/" form written by PowerShell's ConvertTo-Json, with an optional
+    /// "+hhmm"/"-hhmm" offset; the first group is the millisecond count since the Unix epoch.
+    /// </summary>
+    [GeneratedRegex(@"^/Date\((-?\d{1,18})(?:[+-]\d{4})?\)/$", RegexOptions.CultureInvariant)]
+    private static partial Regex JsonDateRegex();
+
+    private static readonly long MinUnixMilliseconds = DateTimeOffset.MinValue.ToUnixTimeMilliseconds();
+    private static readonly long MaxUnixMilliseconds = DateTimeOffset.MaxValue.ToUnixTimeMilliseconds();
+
     /// <summary>Teklif başlığından sürüm dizesi.</summary>
     /// <param name="title">Başlık.</param>
     /// <returns>Sürüm dizesi; bulunmazsa <see langword="null"/>.</returns>
@@ -272,6 +282,19 @@
         // general parsing.
         if (DateOnly.TryParseExact(text, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out var date))
             return date;
+
+        // The milliseconds in "/Date(ms)/" already count from the epoch in UTC, so any offset
+        // suffix is ignored and the UTC day is taken, matching the timestamp fallback below.
+        var match = JsonDateRegex().Match(text);
+        if (match.Success)
+        {
+            if (!long.TryParse(match.Groups[1].Value, NumberStyles.AllowLeadingSign,
+                    CultureInfo.InvariantCulture, out var ms) ||
+                ms < MinUnixMilliseconds || ms > MaxUnixMilliseconds)
+                return null;
+
+            return DateOnly.FromDateTime(DateTimeOffset.FromUnixTimeMilliseconds(ms).UtcDateTime);
+        }
 
         // The fallback accepts full timestamps; assuming and adjusting to UTC keeps the date from
         // moving to the previous or next day depending on the machine's time zone.
